Changing a tool's custodian and recording the transfer are two separate calls today. If the second one fails, the tool has a new custodian but no matching transfer record, and a loaded tool object still shows the old one.

Callers need to hand over one tool, or several at once, as a single all-or-nothing step. A bad date or an unknown tool number must leave everything untouched, and the error should say which numbers are unknown. A number repeated in the list counts once. A loaded tool shows its new custodian once the handover succeeds. The existing separate calls must keep working as they do.

A handover of a tool is one event in the real world, but this class spreads it over two methods. UpdateToolCustodian runs the procedure of the same name, and AddToolTransfer runs another one that records the custodian, date and remarks. Each creates its own database object and its own command and executes it alone. Nothing ties the two together, so whoever calls them has to accept that the first may succeed and the second may not.

The easiest way to hit this is the date. AddToolTransfer takes it as a string and converts it while filling in the TrDate parameter. Suppose a caller moves tool "T-100" to custodian "C-2" with the date "2024-02-31", and calls UpdateToolCustodian first. The custodian procedure has already run with "C-2" by the time Convert.ToDateTime throws FormatException. The transfer procedure never runs, so the tool points at "C-2" while no transfer explains why. In the opposite order, a failure of the custodian call leaves a recorded transfer that never took effect.

There is a smaller mismatch on the object itself. The comment on UpdateToolCustodian says outright that the currCustodian field is not changed by the call. A screen that loads a tool, changes its custodian and then shows CurrCustodian displays the old value until it loads the tool again. That suits a method that takes the tool number as an argument, which may name a different tool altogether, so I don't want to change it there.

I add an instance method, Transfer, for the tool at hand, and a static method, TransferTools, for a list of numbers going to one custodian. The instance method passes its own number to the static one and sets currCustodian only after that call returns. An exception therefore leaves the field as it was, and the object never claims a custodian the database has not accepted.

TransferTools opens one connection and one transaction and runs both procedures for every tool inside it, with Commit as the last step. I don't catch and roll back by hand. Leaving the using block without a commit disposes the transaction, which undoes its work, and an explicit Rollback on a connection that has already died could throw and hide the first error. The original exception reaches the caller unchanged.

Simply calling the two existing methods from a new one would not help, because each executes on its own and neither knows about a transaction. Wrapping them in an ambient transaction would need a further assembly reference and could escalate to a distributed one. The data library already accepts a transaction alongside a command, so passing it explicitly is the smaller step and keeps the boundary readable.

The procedure names and parameters should not exist twice, though. I move the building of the select, custodian and transfer commands into three private helpers that both the old methods and the new path use. The old methods still execute their command without a transaction. The names ToolNo, Custodian, TrDate and Remarks, their types and their order all stay, so the database sees the same calls from them as it does now.

In the new path the date is converted before a connection exists. With "T-100", "C-2" and "2024-02-31", the FormatException now comes before any procedure runs, and both the custodian and the transfer list stay as they were. I keep the string argument and the current-culture parsing, because callers of AddToolTransfer already hold their dates in that form. A null date still converts to DateTime.MinValue, which the database probably rejects; inside the transaction that rejection undoes everything as well.

An unknown tool number needs its own check. An update that matches no row probably just succeeds quietly, and the affected-row count is not dependable when a procedure suppresses counts. So I look up each number through toolSelect in the same transaction, before the first write. I gather all the missing ones and throw a single InvalidOperationException that names them, because someone submitting a list of twenty would rather correct it once than find the errors one at a time.

For the list "T-1", "T-2", "T-1", calling the separate methods in a loop runs the transfer procedure three times, twice for the same tool. The new path drops the repeat, runs each procedure twice and returns 2. If "T-9" is also in the list and has no row, the message reads "Tool number not found: T-9" and neither of the other tools moves. I compare the numbers exactly: ignoring case could merge two different tools where the database tells them apart, while exact comparison costs at most an extra transfer row.

Within each tool I run the transfer procedure before the custodian procedure. If the transfer procedure reads the tool's present custodian to record who gave it up, it then still finds the previous holder. If it doesn't, the order makes no difference, since both belong to the same transaction. The procedure bodies still have to be checked for transaction handling of their own, because one that rolls back internally would end the outer transaction too.

A few cases settle themselves. An empty list returns 0 without opening a connection. A Tool that was never given a number has no row to find, so its transfer fails with the not-found message rather than recording a transfer for nobody. Moving a tool to the custodian who already holds it is still recorded, as AddToolTransfer does now, because I see no basis here for deciding that such an entry is a mistake.

The comments need care too. The file header says that the custodian and transfer methods work on their arguments rather than on the fields, which is no longer true of all of them. The comment on Update sends readers to UpdateToolCustodian for custodian changes and should mention the combined route. CurrCustodian deserves a remark that setting it changes only the object in memory, since Update does not send it and that is easy to assume otherwise.

Tests against a scratch database should pin down atomicity above all: a transfer procedure that fails on the second of two tools must leave the first with its old custodian and no new transfer row. Further cases are the bad date, a list with two unknown numbers both named in the message, the repeated number with its return value, and currCustodian before and after both a failed and a successful Transfer. UpdateToolCustodian and AddToolTransfer also need a check that they still work alone, because their commands now come from the shared helpers.

@@ -3,10 +3,13 @@
  * tools, change a tool's custodian and record or list tool transfers. Objects are built empty,
  * from a caller's DataSet, or from the database by tool number through Select. In the last two
  * cases MakeObject copies the first row's columns that are present. Insert and Update send the
- * fields, but under procedure parameter names that differ from the field names. The custodian and
- * transfer methods act on the arguments they receive rather than on the object's fields.
+ * fields, but under procedure parameter names that differ from the field names.
+ * UpdateToolCustodian and AddToolTransfer act on the arguments they receive rather than on the
+ * object's fields, and each runs on its own. Transfer and TransferTools run both procedures in
+ * one transaction, so the custodian and the transfer list change together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -142,6 +145,10 @@
             }
         }
         
+        /// <summary>
+        /// Setting this changes only the object. Insert sends the value but Update does not, so a
+        /// stored tool is handed over through Transfer, which also sets this value.
+        /// </summary>
         public virtual string CurrCustodian
         {
             set
@@ -262,6 +269,40 @@
         }
         #endregion
 
+        #region command builders
+        /// <summary>
+        /// The builders in this region give the single-step methods and TransferTools the same
+        /// procedure names and parameters. The caller disposes the returned command.
+        /// </summary>
+        private static DbCommand CreateSelectCommand(Database db, string toolNo)
+        {
+            DbCommand cmd = db.GetStoredProcCommand("toolSelect");
+            db.AddInParameter(cmd, "ToolNo", DbType.String, toolNo);
+
+            return cmd;
+        }
+
+        private static DbCommand CreateCustodianCommand(Database db, string toolNo, string Custodian)
+        {
+            DbCommand cmd = db.GetStoredProcCommand("UpdateToolCustodian");
+            db.AddInParameter(cmd, "ToolNo", DbType.String, toolNo);
+            db.AddInParameter(cmd, "Custodian", DbType.String, Custodian);
+
+            return cmd;
+        }
+
+        private static DbCommand CreateTransferCommand(Database db, string toolNo, string Custodian, DateTime trDate, string Remarks)
+        {
+            DbCommand cmd = db.GetStoredProcCommand("AddToolTransfer");
+            db.AddInParameter(cmd, "ToolNo", DbType.String, toolNo);
+            db.AddInParameter(cmd, "Custodian", DbType.String, Custodian);
+            db.AddInParameter(cmd, "TrDate", DbType.DateTime, trDate);
+            db.AddInParameter(cmd, "Remarks", DbType.String, Remarks);
+
+            return cmd;
+        }
+        #endregion
+
         #region DB Methods
         /// <summary>
         /// The parameter names ToolDesc, SerialNo, stCode and Section differ from the field names.
@@ -288,8 +329,9 @@
         }
 
         /// <summary>
-        /// Sends six values. The site code and the custodian are not passed, and the custodian is
-        /// changed through UpdateToolCustodian instead.
+        /// Sends six values. The site code and the custodian are not passed. The custodian is
+        /// changed through Transfer, which also records the transfer, or through
+        /// UpdateToolCustodian, which does not.
         /// </summary>
         public void Update()
         {
@@ -311,10 +353,8 @@
         public static DataSet Select(string toolNo)
         {
             Database db=DatabaseFactory.CreateDatabase();
-            using(DbCommand cmd=db.GetStoredProcCommand("toolSelect"))
-            {
-                db.AddInParameter(cmd,"ToolNo",DbType.String,toolNo);
-
+            using(DbCommand cmd=CreateSelectCommand(db,toolNo))
+            {
                 return db.ExecuteDataSet (cmd);
            }
         }
@@ -335,33 +375,117 @@
 
         /// <summary>
         /// Uses only its arguments, so this object's currCustodian field is not changed by the
-        /// call.
+        /// call. No transfer is recorded either. Transfer does both.
         /// </summary>
         public void UpdateToolCustodian(string toolNo, string Custodian)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            using (DbCommand cmd = db.GetStoredProcCommand("UpdateToolCustodian"))
-            {
-                db.AddInParameter(cmd, "ToolNo", DbType.String, toolNo);
-                db.AddInParameter(cmd, "Custodian", DbType.String, Custodian);
-
+            using (DbCommand cmd = CreateCustodianCommand(db, toolNo, Custodian))
+            {
                 db.ExecuteNonQuery(cmd);
             }
         }
+
+        /// <summary>
+        /// Runs only the AddToolTransfer procedure, outside any transaction. Transfer and
+        /// TransferTools run it together with the change of custodian.
+        /// </summary>
         public void AddToolTransfer(string toolNo, string Custodian, string Date, string Remarks)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            using (DbCommand cmd = db.GetStoredProcCommand("AddToolTransfer"))
-            {
-                db.AddInParameter(cmd, "ToolNo", DbType.String, toolNo);
-                db.AddInParameter(cmd, "Custodian", DbType.String, Custodian);
-                // Convert.ToDateTime parses the string with the current culture. A malformed
-                // string throws FormatException before the procedure runs, and a null string
-                // becomes DateTime.MinValue.
-                db.AddInParameter(cmd, "TrDate",DbType.DateTime, Convert.ToDateTime(Date));
-                db.AddInParameter(cmd, "Remarks", DbType.String, Remarks);
-
+            // Convert.ToDateTime parses the string with the current culture. A malformed string
+            // throws FormatException before the procedure runs, and a null string becomes
+            // DateTime.MinValue.
+            using (DbCommand cmd = CreateTransferCommand(db, toolNo, Custodian, Convert.ToDateTime(Date), Remarks))
+            {
                 db.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Hands this tool over to another custodian and records the transfer. The currCustodian
+        /// field takes the new value only after both changes are committed.
+        /// </summary>
+        public void Transfer(string Custodian, string Date, string Remarks)
+        {
+            TransferTools(new string[] { this.toolNo }, Custodian, Date, Remarks);
+            this.currCustodian = Custodian;
+        }
+
+        /// <summary>
+        /// Hands several tools over to one custodian in a single transaction and returns how many
+        /// were transferred. A repeated tool number counts once. If any number has no tool, an
+        /// InvalidOperationException names all such numbers and nothing is changed.
+        /// </summary>
+        public static int TransferTools(IList<string> toolNos, string Custodian, string Date, string Remarks)
+        {
+            // Parsed with the current culture, as in AddToolTransfer, but before a connection is
+            // opened, so a malformed date changes nothing.
+            DateTime trDate = Convert.ToDateTime(Date);
+
+            List<string> pending = new List<string>();
+            foreach (string toolNo in toolNos)
+            {
+                if (!pending.Contains(toolNo))
+                {
+                    pending.Add(toolNo);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                // An exception leaves this block without Commit, and disposing the transaction
+                // then rolls it back.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    CheckToolsExist(db, tran, pending);
+
+                    foreach (string toolNo in pending)
+                    {
+                        // The transfer is recorded first, while the tool still has its previous
+                        // custodian.
+                        using (DbCommand cmd = CreateTransferCommand(db, toolNo, Custodian, trDate, Remarks))
+                        {
+                            db.ExecuteNonQuery(cmd, tran);
+                        }
+                        using (DbCommand cmd = CreateCustodianCommand(db, toolNo, Custodian))
+                        {
+                            db.ExecuteNonQuery(cmd, tran);
+                        }
+                    }
+
+                    tran.Commit();
+                }
+            }
+
+            return pending.Count;
+        }
+
+        private static void CheckToolsExist(Database db, DbTransaction tran, List<string> toolNos)
+        {
+            List<string> missing = new List<string>();
+            foreach (string toolNo in toolNos)
+            {
+                using (DbCommand cmd = CreateSelectCommand(db, toolNo))
+                {
+                    DataSet ds = db.ExecuteDataSet(cmd, tran);
+                    if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    {
+                        missing.Add(toolNo);
+                    }
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Tool number not found: " + string.Join(", ", missing.ToArray()));
             }
         }
         #endregion
